The user store says lockout is disabled, yet asking it for a user's failed access count or lockout end date, or resetting that count, raises NotImplementedException. These calls should succeed and describe a user who is never locked out, so that managers built on the store can make them safely.

GetLockoutEnabledAsync answers false for every user, so the store already has a position on lockout: it does not apply. The members around it do not follow through. GetAccessFailedCountAsync, GetLockoutEndDateAsync and ResetAccessFailedCountAsync each throw NotImplementedException as soon as they are called, before any task is returned. The sign-in manager, the user manager factory and the account controller all build a MilerelUserManager on a fresh store, so any manager operation that gets as far as one of these members fails there.

The answers follow from lockout being off. Nothing is counted, so the count is 0. Nobody is locked out, so the end date has to lie in the past, and DateTimeOffset.MinValue says that without depending on the clock. Resetting a count that is always 0 is already satisfied, so it can complete without doing anything. I considered keeping real counts per user in the store, but each of those callers creates its own instance, so counts held in a field would not carry over from one to the next. Real counting also makes little sense while lockout is reported as disabled.

For a user whose Id is "testid", the count call throws today and gives 0 afterwards. The end date call throws today and gives 0001-01-01 00:00:00 +00:00 afterwards, which is earlier than any current time. The reset call throws today and returns a completed task afterwards. The user argument is not read, so every user gets the same answers.

IncrementAccessFailedCountAsync keeps throwing on purpose: accepting a failure and then reporting 0 would hide the fact that nothing is recorded. The one difference a caller can notice is that the three members no longer raise the exception. A test should pin down the count of 0, an end date before DateTimeOffset.UtcNow, a reset that completes with the count still 0 afterwards, and lockout still reported as false.

@@ -62,9 +62,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always zero: lockout is disabled, so failed attempts are not counted.
+        /// </summary>
         public Task<int> GetAccessFailedCountAsync(MilerelUser user)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(0);
         }
 
         /// <summary>
@@ -77,9 +80,12 @@
         }
 
 
+        /// <summary>
+        /// Always a date in the past, which means that the user is not locked out.
+        /// </summary>
         public Task<DateTimeOffset> GetLockoutEndDateAsync(MilerelUser user)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(DateTimeOffset.MinValue);
         }
 
         public Task<int> IncrementAccessFailedCountAsync(MilerelUser user)
@@ -87,9 +93,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Does nothing, because the failed access count is always zero.
+        /// </summary>
         public Task ResetAccessFailedCountAsync(MilerelUser user)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(0);
         }
 
         public Task SetLockoutEnabledAsync(MilerelUser user, bool enabled)
